ScaleToFit and ResizeTo each carry their own copy of the same resize logic. Both pick the frame size from Visibility with an inline two-unit margin. Both copy the selection back to the current frame. Both hold the same switch that grows Running, Success and Failure cells, and the same loop that recomputes each child's reference. A future fix to one copy can easily miss the other, and the two methods would then move cells or children differently. The shared work should live in one place, and both methods must keep exactly their current results, including the one place where ResizeTo adds the frame margin to its deltas.

Today ScaleToFit and ResizeTo end in the same steps. Once the new content size is known, each sets Frame.Selected.Size for the affected dimension. That is the bare content extent when Visibility is Switch.On, and otherwise the extent plus SessionState.UnitSize * 2. Each then assigns Frame.Selected to CurrentFrame.Selected. Each runs a switch over Cells: Running cells take deltaX on their width, Success cells take deltaY on their height, Failure cells take both, and Idle cells are left alone. Finally each walks Children and sets every Reference from SessionState.ComputeBounds, using the new frame size and the child's Descriptor.

The visibility check appears three times in all: twice in ScaleToFit, once per branch, and once in ResizeTo. The cell switch and the child loop appear twice, character for character. Nothing in either method needs them to differ. They are simply the step that pushes a size change into the frame, the cells and the children. Because ResizeTo calls ScaleToFit at its end, the shared block runs twice on every resize. Two copies that drift apart would give different results from the two halves of the same operation.

I want two private helpers. The first, FrameExtent, takes a content extent. It returns that extent unchanged when Visibility is On, and otherwise adds the two-unit margin. That removes the if/else around each frame assignment. The second, ApplyFrameChange, takes deltaX and deltaY. It copies the selection back to the current frame, runs the cell switch and recomputes the child references. ScaleToFit and ResizeTo keep their own ratio logic and delta arithmetic and hand the shared tail to this helper.

I considered a single helper that also set the frame size, but the two methods differ there. ScaleToFit changes at most one dimension, and only inside the ratio branch that fires. ResizeTo always sets both, Y first and then X. Folding that into one call would need flags for which dimension to touch. That is harder to read than two clear FrameExtent calls. Keeping the frame assignment at the call sites preserves the existing order of writes too.

I also considered computing ResizeTo's margin correction as FrameExtent(newY) - newY, which would drop its last visibility test. I am rejecting that. For a non-zero newY, (newY + 2u) - newY need not equal 2u exactly in floating point, so the cell deltas could shift by a rounding error. ResizeTo therefore keeps an explicit check that adds UnitSize * 2 to both deltas when Visibility is not On. The test is written as Visibility != Switch.On, which is the negation of the old condition and selects the same branch. I keep the comment saying that, unlike ScaleToFit, these deltas include the margin, because that difference is still real and still surprising.

ScaleToFit loses a comment. It explained that when Visibility is not On the frame is two units larger, while the delta stays the content change only. The first half now belongs in the doc comment of FrameExtent. The second half still matters at the call site, since it marks the contrast with ResizeTo. I keep a shorter form of it next to the first FrameExtent call. The comments on the cell switch and the child loop move into ApplyFrameChange with the code they describe. So does the comment on copying the selection back.

Order of effects has to stay the same, because the child references read Frame.Selected.Size. In both methods the frame size is assigned before ApplyFrameChange runs. Inside the helper the order is copy-back, then cells, then children, as before. In ResizeTo, ApplyOverflow and the final ScaleToFit call still follow the helper call, so overflow still sees the resized layout before the ratio correction.

Here is an example. Say the insets are 200 by 100 and targetSize is 100 by 100. In ScaleToFit, targetRatio is 0.5 and sourceRatio is 1.0, so the second branch runs. newX is 100/1.0 = 100 and deltaX is -100. The frame width becomes 100 when Visibility is On, or 100 + 2u otherwise. Running and Failure cells shrink in width by 100 either way, and deltaY stays 0. The old code gives exactly these numbers and so does the new code, because FrameExtent(100) performs the same addition.

A second example goes through ResizeTo with Visibility off. Take insets of 200 by 100 and a targetSize of 300 by 150. deltaY starts at 50 and deltaX at 100, and the insets are overwritten with 150 and 300. The frame becomes 300 + 2u wide and 150 + 2u high, and the explicit margin step raises the deltas to 50 + 2u and 100 + 2u. A Failure cell therefore grows by 100 + 2u in width and 50 + 2u in height, the same as before. Then ScaleToFit runs on the new insets. The ratios are equal, so neither branch fires and both deltas are zero. The helper still copies the frame back and recomputes the children.

Edge cases are not affected. When the ratios are equal, ScaleToFit changed no frame dimension and still copied back and recomputed the children, and the new code does the same, because ApplyFrameChange is called outside both branches. A null targetSize still throws at the same point in each method. FrameExtent reads Visibility at the moment it is called, just as the inline checks did. Cells whose Mode is outside the four listed cases fall through the switch untouched, as before.

No public member changes, so callers and the serialized form stay as they are. The two helpers are private, and no DataMember attribute moves. Other code in the program uses the name Shape only as a TypeKind value. That use does not touch this class's members, so it compiles and behaves as before. Presentation probably declares no private members with these names that would matter here, since private members do not collide across classes.

A test should fix the cell and child results of both methods for each Visibility value. For ScaleToFit, it should check that Running, Success and Failure cells change by the content delta only and that Idle cells keep their size. For ResizeTo with Visibility off, it should check that the margin appears in the cell deltas before the final ScaleToFit, using the 300 by 150 case above. A third case with equal ratios should confirm that CurrentFrame.Selected still matches Frame.Selected and that the child references are recomputed.

@@ -411,23 +411,64 @@
 			if ( targetRatio > sourceRatio ) {
 				double newY = Insets.MaxX * sourceRatio;
 				deltaY = newY - Insets.MaxY;
-				// When Visibility is not On, the frame is two units larger than the content. The
-				// delta holds only the content change, so cells shift by the same amount either
-				// way.
-				if ( Visibility == Switch.On) {
-					Frame.Selected.Size.Y = newY;
-				} else {
-					Frame.Selected.Size.Y = newY + SessionState.UnitSize * 2;
-				}
+				// The delta holds only the content change, so cells shift by the same amount
+				// whether or not the frame carries its two-unit margin.
+				Frame.Selected.Size.Y = FrameExtent( newY );
 			} else if ( targetRatio < sourceRatio ) {
 				double newX = Insets.MaxY / sourceRatio;
 				deltaX = newX - Insets.MaxX;
-				if ( Visibility == Switch.On) {
-					Frame.Selected.Size.X = newX;
-				} else {
-					Frame.Selected.Size.X = newX + SessionState.UnitSize * 2;
-				}
-			}
+				Frame.Selected.Size.X = FrameExtent( newX );
+			}
+			ApplyFrameChange( deltaX, deltaY );
+		}
+
+		/// <summary>
+		/// Sets the insets and frame to exactly targetSize, then lets ScaleToFit recalculate the
+		/// insets and correct whichever dimension breaks the target ratio. targetSize must be
+		/// non-null.
+		/// </summary>
+		public void ResizeTo() {
+		
+			RecalculateInsets();
+			double newY = targetSize.Y; 
+			double newX;
+			double deltaY = newY - Insets.MaxY;
+			// The insets are overwritten before the frame is resized, so the deltas are measured
+			// against the values from before this call.
+			Insets.MaxY = newY;
+			newX = targetSize.X; 
+			double deltaX = newX - Insets.MaxX;
+			Insets.MaxX = newX;
+			Frame.Selected.Size.Y = FrameExtent( newY );
+			Frame.Selected.Size.X = FrameExtent( newX );
+			// Unlike ScaleToFit, the deltas here include the two-unit frame margin, so cells
+			// grow by it too.
+			if ( Visibility != Switch.On ) {
+				deltaY += SessionState.UnitSize * 2;
+				deltaX += SessionState.UnitSize * 2;
+			}
+			ApplyFrameChange( deltaX, deltaY );
+			
+			// Overflow is applied to the resized layout before the final ratio correction.
+			ApplyOverflow ( Stage.Default, true );
+
+			ScaleToFit();
+		}
+
+		/// <summary>
+		/// Returns the frame extent for a content extent: the content itself when Visibility is
+		/// On, otherwise the content plus a two-unit margin.
+		/// </summary>
+		private double FrameExtent( double content ) {
+			if ( Visibility == Switch.On ) return content;
+			return content + SessionState.UnitSize * 2;
+		}
+
+		/// <summary>
+		/// Pushes a size change that has already been written to Frame.Selected into the current
+		/// frame, the cells and the children.
+		/// </summary>
+		private void ApplyFrameChange( double deltaX, double deltaY ) {
 			// Copied back so that the current frame refers to the resized selection.
 			CurrentFrame.Selected = Frame.Selected;
 
@@ -458,63 +499,6 @@
 		}
 
 		/// <summary>
-		/// Sets the insets and frame to exactly targetSize, then lets ScaleToFit recalculate the
-		/// insets and correct whichever dimension breaks the target ratio. targetSize must be
-		/// non-null.
-		/// </summary>
-		public void ResizeTo() {
-		
-			RecalculateInsets();
-			double newY = targetSize.Y; 
-			double newX;
-			double deltaY = newY - Insets.MaxY;
-			// The insets are overwritten before the frame is resized, so the deltas are measured
-			// against the values from before this call.
-			Insets.MaxY = newY;
-			newX = targetSize.X; 
-			double deltaX = newX - Insets.MaxX;
-			Insets.MaxX = newX;
-			if ( Visibility == Switch.On) {
-				Frame.Selected.Size.Y = newY;
-				Frame.Selected.Size.X = newX;
-			} else {
-				Frame.Selected.Size.Y = newY + SessionState.UnitSize * 2;
-				Frame.Selected.Size.X = newX + SessionState.UnitSize * 2;
-				// Unlike ScaleToFit, the deltas here include the two-unit frame margin, so cells
-				// grow by it too.
-				deltaY += SessionState.UnitSize * 2;
-				deltaX += SessionState.UnitSize * 2;
-			}
-			CurrentFrame.Selected = Frame.Selected;
-
-			foreach ( LayoutOptions cell in Cells ) {
-				switch ( cell.Mode ) {
-					case SyncKind.Running:
-						cell.Rect.Position.Width += deltaX;
-						break;
-					case SyncKind.Success:
-						cell.Rect.Position.Height += deltaY;
-						break;
-					case SyncKind.Failure:
-						cell.Rect.Position.Height += deltaY;
-						cell.Rect.Position.Width += deltaX;
-						break;
-					case SyncKind.Idle:
-						break;
-				}
-			}
-
-			foreach ( BaseNode child in Children ) {
-				child.Reference = SessionState.ComputeBounds ( Frame.Selected.Size, child.Descriptor );
-			}
-			
-			// Overflow is applied to the resized layout before the final ratio correction.
-			ApplyOverflow ( Stage.Default, true );
-
-			ScaleToFit();
-		}
-
-		/// <summary>
 		/// Null when there is no current item or it is deleted; otherwise the current item is read
 		/// as a TextHolder and its Detail is returned.
 		/// </summary>
